When several limited time offers run at once, the Fomo popup takes its reward overrides from the first offer in the list only. If that offer has no overrides, or its reward cannot be shown, the popup gets none, even when another running offer has some. If it covers a single rarity, the other slots stay empty.

All the offers passed in should contribute. Earlier offers keep priority, each slot refers to the offer its card belongs to, and combining offers must not show the same card twice. With only one offer, the result should stay as it is today.

GetFomoRewardOverrides receives a list but reads only offers[0]. If that offer has null FomoData or the Normal override type, the method returns null straight away and never looks at the rest of the list. I know that the manager passes it the result of GetTodaysOffers(), so the list is every offer of the day, and two overlapping events are enough to make the choice of offers[0] matter.

The loss is worst with AutoOverride. That branch fills exactly one slot, the one matching the rarity of the event's reward, and leaves the other two holding nothing but an offer reference. So even when the first offer does have overrides, two of the three named slots are normally empty, while a second event running beside it may have a card that belongs in one of them.

The data model already leans towards combining. FomoRewardOverride has its own Offer field next to the Offer on FomoRewardOverrides. If one offer always supplied every slot, the field on each slot would be redundant. I therefore don't need a new result type, only a way to let different slots come from different offers.

Take two offers, A and B, both AutoOverride, where A gives a Common reward "a" and B an Epic reward "b". Today the result has Common set to "a", and Epic has a null Collectable with Offer pointing at A. B is ignored. After the change Common is still "a" with offer A, Epic is "b" with offer B, Rare stays empty and still refers to A, and the top-level Offer is A.

As a second example, let the first offer have FomoData of null and the second be a ManualOverride with three valid cards. At present the early return gives null and the popup has no overrides at all. With the new behaviour the first offer is passed over and the second becomes the lead, giving exactly the object it would give if it were alone in the list.

I considered simply picking the first offer with usable overrides instead of offers[0]. That would fix the second example but not the first, because an AutoOverride offer would still hide every other event behind one filled slot. I also considered writing all offers straight into one shared object, but then each branch would have to know whether a slot is taken, and a failure halfway through an offer would need undoing.

The cleaner split is to keep the existing logic as the calculation for a single offer, in a private CreateFomoRewardOverrides, and put the combining in the public method. The first non-null result becomes the lead, and later results go through FillEmptySlots. Since a lone offer passes through the same steps and nothing is merged into it, its result is the same as today, including a manual card id that resolves to no collectable.

A slot counts as taken when its Collectable is not null. A manual offer can name a card that does not resolve, which leaves an id and type but nothing to display. A later offer with a real card may replace such a slot. The replacement swaps the whole entry, so id, type, collectable and offer always come from the same source and can't be mixed. A candidate without a collectable never replaces anything.

This has one consequence to accept knowingly: if the lead offer's manual setup leaves a slot without a card, another running offer can now fill it. That is what the request asks for, and a single offer still behaves as before. An offer of type Normal contributes nothing, but it no longer stops the others from contributing.

Combining also creates a problem that a single offer doesn't have. An event may put its reward in Common automatically while a second event lists that same card manually under Rare. Filling blindly would then show the card twice. FillEmptySlots therefore skips a candidate whose type and id match a card already shown. I compare both, because an id alone may not be unique across collectable types. If one offer repeats a card in its own manual setup and it is the lead, that stays untouched, since it was configured that way.

Failures must now be confined to one offer. A missing collectable or a rarity outside Common, Rare and Epic currently returns null for the whole popup. In the per-offer method the same null just means this offer has nothing to give, and the loop moves on. The error for an unexpected rarity keeps its text, but it can now also be logged for an offer further down the list, because those offers are finally examined.

The rarity switch repeats the same three assignments for each slot, differing only in which slot they target. Since I am touching this logic anyway, GetByRarity on FomoRewardOverrides maps a rarity to its slot and returns null when there is none, which leaves one set of assignments and one error path. The public entry point keeps its signature, and Common, Rare and Epic remain available as before, so the popup code should need no change. That code may still assume that every slot's offer equals the top-level one, which is worth checking.

Going through the whole list also means touching entries that were never read before. A null entry after the first one is harmless today and would throw if I dereferenced it, so the per-offer method treats a null offer as having no overrides. Index 0 of the array has no named accessor, so the merge and the duplicate check both start at 1.

Tests should pin down the A and B case above, including the Offer of each slot, and the case where the first offer has no FomoData. They should also cover two offers competing for Common, where the earlier one wins, a later offer repeating a shown card under another rarity, a first offer with a missing collectable followed by a valid one, and a lone offer of each override type compared with today's result. A list in which no offer has overrides should still give null.

@@ -6,7 +6,8 @@
  * reward. RefreshTodaysMessagesCache rebuilds the shared m_cachedMessages list from every
  * product/event pair and sends tracking events; GetTodaysOffers and GetMostRecentOffer run it
  * before reading. Initialize must be called first, because every other path reads the managers and
- * the time service it stores.
+ * the time service it stores. GetFomoRewardOverrides combines the fomo overrides of all the
+ * offers it is given into one set for the popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -787,6 +788,11 @@
     public class FomoRewardOverrides
     {
         public FomoRewardOverride[] Overrides;
+
+        /// <summary>
+        /// The lead offer, which is the first one that has overrides. Single entries can belong to
+        /// other offers, see FomoRewardOverride.Offer.
+        /// </summary>
         public LimitedTimeOffer Offer;
 
         /// <summary>
@@ -805,6 +811,57 @@
         public FomoRewardOverride Common { get { return Overrides[1]; } }
         public FomoRewardOverride Rare { get { return Overrides[2]; } }
         public FomoRewardOverride Epic { get { return Overrides[3]; } }
+
+        /// <summary>
+        /// Get the entry that displays a rarity, or null when there is no slot for it
+        /// </summary>
+        /// <param name="rarity"></param>
+        /// <returns></returns>
+        public FomoRewardOverride GetByRarity(Rarity rarity)
+        {
+            switch(rarity) {
+                case Rarity.Common:
+                    return Common;
+                case Rarity.Rare:
+                    return Rare;
+                case Rarity.Epic:
+                    return Epic;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Take the cards of a later offer for the slots that have no card yet
+        /// </summary>
+        /// <param name="other"></param>
+        public void FillEmptySlots(FomoRewardOverrides other)
+        {
+            // Index 0 has no named accessor, so only the three rarity slots are filled.
+            for(int i = 1; i < Overrides.Length; i++) {
+                FomoRewardOverride candidate = other.Overrides[i];
+                if(Overrides[i].Collectable != null || candidate.Collectable == null) {
+                    continue;
+                }
+
+                // The whole entry is replaced, so the card and its offer always stay together.
+                if(!IsShowing(candidate)) {
+                    Overrides[i] = candidate;
+                }
+            }
+        }
+
+        private bool IsShowing(FomoRewardOverride candidate)
+        {
+            for(int i = 1; i < Overrides.Length; i++) {
+                FomoRewardOverride shown = Overrides[i];
+                if(shown.Collectable != null && shown.CollectableType == candidate.CollectableType && shown.CollectableId == candidate.CollectableId) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     public class FomoRewardOverride
@@ -812,24 +869,55 @@
         public LimitedTimeOfferDefinition.LimitedTimeOfferType CollectableType;
         public ICollectable Collectable;
         public string CollectableId;
+
+        /// <summary>
+        /// The offer this card belongs to. An entry without a card refers to the lead offer.
+        /// </summary>
         public LimitedTimeOffer Offer;
     }
 
     /// <summary>
-    /// Computed Overrides for a Fomo Popup
+    /// Computed Overrides for a Fomo Popup, combined from all the given offers.
+    /// Earlier offers have priority. Null when no offer has overrides.
     /// </summary>
     /// <param name="offers"></param>
     /// <returns></returns>
     public FomoRewardOverrides GetFomoRewardOverrides(List<LimitedTimeOffer> offers)
     {
-        // Only the first offer in the list is considered.
         if(offers == null || offers.Count == 0) {
             return null;
         }
 
-        LimitedTimeOffer offer = offers[0];
+        FomoRewardOverrides combined = null;
+
+        // The first offer with overrides leads. Later offers only fill the slots still without a
+        // card.
+        for(int i = 0; i < offers.Count; i++) {
+            FomoRewardOverrides offerOverrides = CreateFomoRewardOverrides(offers[i]);
+            if(offerOverrides == null) {
+                continue;
+            }
+
+            if(combined == null) {
+                combined = offerOverrides;
+            }
+            else {
+                combined.FillEmptySlots(offerOverrides);
+            }
+        }
+
+        return combined;
+    }
+
+    /// <summary>
+    /// Get the Overrides of a single offer, or null when it has none to show
+    /// </summary>
+    /// <param name="offer"></param>
+    /// <returns></returns>
+    private FomoRewardOverrides CreateFomoRewardOverrides(LimitedTimeOffer offer)
+    {
         // Without fomo data, or with the Normal type, there are no overrides.
-        if(offer.FomoData == null || offer.FomoData.OverrideType == LimitedTimeOfferDefinition.FomoOverrideType.Normal) {
+        if(offer == null || offer.FomoData == null || offer.FomoData.OverrideType == LimitedTimeOfferDefinition.FomoOverrideType.Normal) {
             return null;
         }
 
@@ -847,31 +935,16 @@
                 return null;
             }
 
-            switch(collectable.Rarity) {
-                case Rarity.Common: {
-                    fomoOverrides.Common.Collectable = collectable;
-                    fomoOverrides.Common.CollectableId = collectable.Id;
-                    fomoOverrides.Common.CollectableType = offer.EventData.RewardType;
-                    } break;
-
-                case Rarity.Rare: {
-                    fomoOverrides.Rare.Collectable = collectable;
-                    fomoOverrides.Rare.CollectableId = collectable.Id;
-                    fomoOverrides.Rare.CollectableType = offer.EventData.RewardType;
-                    } break;
-
-                case Rarity.Epic: {
-                    fomoOverrides.Epic.Collectable = collectable;
-                    fomoOverrides.Epic.CollectableId = collectable.Id;
-                    fomoOverrides.Epic.CollectableType = offer.EventData.RewardType;
-                    } break;
-
-                // A rarity other than Common, Rare or Epic discards all overrides.
-                default: {
-                    DKCLog.Error("ICollectable missing Rarity. ID: {0}", collectable.Id);
-                    return null;
-                }
-            }
+            // A rarity other than Common, Rare or Epic discards the overrides of this offer.
+            FomoRewardOverride slot = fomoOverrides.GetByRarity(collectable.Rarity);
+            if(slot == null) {
+                DKCLog.Error("ICollectable missing Rarity. ID: {0}", collectable.Id);
+                return null;
+            }
+
+            slot.Collectable = collectable;
+            slot.CollectableId = collectable.Id;
+            slot.CollectableType = offer.EventData.RewardType;
         }
         else if(offer.FomoData.OverrideType == LimitedTimeOfferDefinition.FomoOverrideType.ManualOverride) {
             fomoOverrides.Common.CollectableId = offer.FomoData.CommonCardID;
